The imported item's IBS/CBS data only stores what it is given. Whoever holds a base, a rate, a reduction and a deferral for the municipal, state or federal block has to work out the effective rate, the deferred amount and the due amount alone, and nothing keeps the three blocks on the same arithmetic. Each block should be able to derive those three figures from its own stored values when asked, with rates as percentages and amounts rounded to cents. Items that never ask must keep exactly the values assigned to them, and the regular rates and amounts stay untouched.

The class is a plain holder: a municipal, a state and a federal block, each with auto-properties for rates and amounts. The header says so outright: it computes none from another, and keeping a rate, its base and its amount consistent is left to whoever fills it. So an item can carry a base and a rate next to an amount of zero, or an effective rate that contradicts its own reduction, and the object offers no means of putting that right. Any code that wants the figures has to repeat the same arithmetic for three blocks whose property names differ only in their suffix, which is an easy place to mix them up.

The inputs for that arithmetic already sit in each block, so the calculation belongs here. I want one parameterless operation per block, which reads the base, the nominal rate, the reduction and the deferral, and writes the effective rate, the deferred amount and the due amount. Keeping the blocks separate matters, because a document may bring usable figures for one sphere and not for another. Since no input is ever written, running the operation twice gives the same result as running it once.

The tempting alternative is to make the amounts computed properties, or to recalculate inside the setters. I reject both. The national layout reader assigns effective rates directly from the document, and the São Paulo V4 record creates an empty instance to be filled later. Computed properties would break those assignments, and active setters would make the outcome depend on assignment order and replace what the issuer declared. An explicit request leaves imported values alone until somebody decides to overwrite them, and plain methods also add no new property for a mapper or serializer to pick up.

Take a federal block with a base of 1234.56, a rate of 0.9, a reduction of 60 and no deferral. Today, if only those are assigned, the effective rate and the amount stay at 0. On request, the effective rate becomes 0.36, and 1234.56 at 0.36 percent is 4.444416, so the due amount is 4.44. For a municipal block with a base of 1000, a rate of 0.1, no reduction and a deferral of 33, the gross amount is 1.00, the deferred amount 0.33 and the due amount 0.67.

Rounding needs a deliberate choice. I round the gross amount first, then the deferred part, and obtain the due amount by subtraction, so the two parts always add up to the gross cents. Midpoints go away from zero, because the default of Math.Round goes to the even digit: a base of 50 at 0.05 percent is 0.025, which I want as 0.03 and not 0.02. The effective rate stays unrounded, since cutting it would distort large bases. One small private helper holds the percentage and the rounding, so the blocks cannot drift apart on either.

Two conventions have to be stated for callers. Rates are percentages, so 0.9 means 0.9 percent; the reader probably stores them that way, but that should be checked before the import flow starts using this, because fractions would give amounts a hundred times too small. The due amount is net of the deferral. The regular rate and amount describe a separate figure, and I leave them out. I also do not validate ranges: a reduction above 100 gives a negative effective rate, and rejecting a bad document is a decision for the importer.

The header sentence about computing nothing stops being true, so it has to describe the new split between storing and recalculating. Tests should pin down both worked examples, the 0.025 midpoint, and a full reduction giving zeros. They should also show that recalculating one block leaves the other two and its own regular values unchanged, and that an instance nobody asks to recalculate keeps a deliberately inconsistent amount as assigned.

@@ -1,9 +1,12 @@
 /*
  * Groups the IBS/CBS data of one imported item into a general pair of codes and three parallel
- * blocks (municipal, state and federal), each holding the same nine rates and amounts. The class
- * only stores values and computes none from another, so keeping a rate, its base and its amount
- * consistent is up to whoever fills it.
+ * blocks (municipal, state and federal), each holding the same nine rates and amounts. The setters
+ * only store values. On request, a block recalculates its effective rate, deferred amount and due
+ * amount from its own base and rates; until then, keeping them consistent is up to whoever fills
+ * it.
  */
+using System;
+
 namespace Mivorio.Empresarial.Dominio.Entidades.ImportacaoNfseNotaEntrada
 {
     public class NfseImportacaoItemIbsCbs
@@ -36,6 +39,19 @@
         public decimal ValorIbsMunicipal { get; set; }
         public decimal ValorDiferimentoIbsMunicipal { get; set; }
         public decimal ValorRegularIbsMunicipal { get; set; }
+
+        /// <summary>
+        /// Like its state and federal counterparts, overwrites the effective rate, the deferred amount
+        /// and the due amount (net of the deferral) of its block. Rates are percentages: 0.9 means
+        /// 0.9%. The regular rate and amount are not touched.
+        /// </summary>
+        public void CalcularIbsMunicipal()
+        {
+            AliquotaEfetivaIbsMunicipal = AliquotaIbsMunicipal * (100m - AliquotaReducaoIbsMunicipal) / 100m;
+            var valorBruto = CalcularPercentual(ValorBaseIbsMunicipal, AliquotaEfetivaIbsMunicipal);
+            ValorDiferimentoIbsMunicipal = CalcularPercentual(valorBruto, AliquotaDiferimentoIbsMunicipal);
+            ValorIbsMunicipal = valorBruto - ValorDiferimentoIbsMunicipal;
+        }
         #endregion
 
         #region Estado
@@ -48,6 +64,14 @@
         public decimal ValorIbsEstadual { get; set; }
         public decimal ValorDiferimentoIbsEstadual { get; set; }
         public decimal ValorRegularIbsEstadual { get; set; }
+
+        public void CalcularIbsEstadual()
+        {
+            AliquotaEfetivaIbsEstadual = AliquotaIbsEstadual * (100m - AliquotaReducaoIbsEstadual) / 100m;
+            var valorBruto = CalcularPercentual(ValorBaseIbsEstadual, AliquotaEfetivaIbsEstadual);
+            ValorDiferimentoIbsEstadual = CalcularPercentual(valorBruto, AliquotaDiferimentoIbsEstadual);
+            ValorIbsEstadual = valorBruto - ValorDiferimentoIbsEstadual;
+        }
         #endregion
 
         #region Federal
@@ -60,6 +84,21 @@
         public decimal ValorCbs { get; set; }
         public decimal ValorDiferimentoCbs { get; set; }
         public decimal ValorRegularCbs { get; set; }
+
+        public void CalcularCbs()
+        {
+            AliquotaEfetivaCbs = AliquotaCbs * (100m - AliquotaReducaoCbs) / 100m;
+            var valorBruto = CalcularPercentual(ValorBaseCbs, AliquotaEfetivaCbs);
+            ValorDiferimentoCbs = CalcularPercentual(valorBruto, AliquotaDiferimentoCbs);
+            ValorCbs = valorBruto - ValorDiferimentoCbs;
+        }
+        #endregion
+
+        #region Calculo
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
